The duplicate search always looks at NIF, name, phone and mail together, and the window only tells the user so. In a database where many clients share a switchboard number or a generic mailbox, that puts unrelated clients in the same group, and nothing short of fixing the groups by hand avoids it.

Let the user choose which of the four criteria count before pressing Aceptar. All four start selected, so a search left untouched finds what it finds today. Pressing Aceptar with none selected should warn and not search. Criteria left out must not influence the groups.

Today the search has no notion of criteria. When Aceptar is pressed the type is read from the combo, and the progress task then calls ObtenerNifsFusion, ObtenerNombresFusion, ObtenerTelefonosFusion and ObtenerCorreosFusion unconditionally. The only thing the window says about it is the text of labelMN1, which announces that duplicates will be checked by NIF, Nombre, Telefonos o Correos. It is information, not a choice.

That matters because the four criteria are not equally reliable. An equal NIF is strong evidence, while an equal phone or mail can simply mean two clients of the same office. In the loop over the names, matches by name, phone and mail all go into the same duplicados list, so a weak match counts exactly as much as a strong one. Once it is in the list, the group no longer records why a client is there.

Take clients 1 "ALFA", 2 "BETA" and 3 "GAMMA" with different NIFs and mails and the same phone 900. At present, client 1 is the first reference, its phone matches the other two, and the group becomes 1, 2, 3. With phones left out and the other criteria kept, no criterion connects them and no group appears. With everything left selected the result is still 1, 2, 3.

The natural place for the choice is the line where labelMN1 sits. I shorten its text to a caption and put four checkboxes to its right, inside a small panel. The label gives up width and the panel ends at the same height as the label, at 74, so nothing else in the window has to move. The panel also keeps the four boxes together in the tab order with their own indexes from 0 to 3, much as panel1 does for the two radio buttons.

I prefer independent checkboxes to a combo of presets. The useful combinations are not obvious in advance: NIF alone, everything except phone, or name and mail are all reasonable. Presets would either leave some out or grow into a long list, and four boxes cover every combination.

The boxes have to be read before the progress window starts, right after the type. The task body probably runs on another thread, so reading controls from inside it would be unsafe, and the user might also change a box while the search is under way. Four local booleans captured by the lambda avoid both problems, and they follow what the code already does with the type.

With nothing selected the search could only answer that there are no duplicates, which would be misleading. So Aceptar shows a warning through MessageBoxHelper and returns before any progress window is created. The window stays as it was and the user can tick a box and press again.

For a criterion left out I use an empty DataTable in place of the query result. The alternative is to wrap each use of the tables in its own condition, which spreads the choice through the loop. With an empty table the phone and mail lines in the loop can stay as they are: selecting the rows of the reference client gives no values, and with no values there is nothing to look for. It also saves the query. The NIF grouping gets the same treatment, and there the existing check on the row count already copes with a table that has no rows.

The names table needs more care, because it does two jobs. It supplies the names to compare, and it is also the list of clients that the loop walks as references for phone and mail. If I emptied it whenever name is left out, a search by phone alone would never start. So it is loaded when any of name, phone or mail is selected and is empty only for a search by NIF alone. The name comparison itself is what depends on the name box.

There is a second dependency on names that is easier to miss. The loop remembers every name it has used in yaBuscados and skips later rows with the same name. That is reasonable while name is a criterion, because a namesake is normally already in the group of the first one. When name is left out, two clients with the same name are just two different clients, and skipping the second would silently lose its phones and mails.

Consider clients 1 "ALFA" with phone 111, 2 "ALFA" with phone 222, 3 "BETA" with phone 333 and 4 "BETA" with phone 222, searched by phone only. If names were still remembered, 1 and 3 would be tried without a match, 2 and 4 would be skipped as repeated names, and the pair sharing 222 would never be found. So a name is remembered only when searching by name: the list stays empty otherwise, client 2 gets its turn, and the group 2, 4 appears. With all four selected the groups remain 1, 2 and 3, 4, as at present.

The default has to be exactly today's behaviour. All four boxes start ticked, every query then runs with the same arguments and in the same order, names are remembered as before, and the name matches still enter duplicados ahead of the phone and mail ones. That order matters because the list ends up as the group. The constructor is not involved, so whoever opens this window keeps working the same way and simply finds the boxes ticked.

Leaving NIF out has a consequence worth stating. Clients with the same NIF are no longer grouped beforehand, so they enter the loop as ungrouped and can still meet through name, phone or mail. That is what leaving a criterion out should mean: it stops counting, but it does not exclude the clients that would have matched by it.

A test should first pin the default: with all boxes ticked, the groups and the order inside them match those of the present search. Then it should cover each criterion alone, with NIF alone checking that names, phones and mails are not even requested. The phone-only case with repeated names above deserves its own check, since it is the one a simpler version would get wrong. Finally, with no box ticked, Aceptar should warn and open no progress window. The layout is best checked by eye, mainly that the four captions fit in the panel.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a client type and, on Aceptar, searches in a progress window for groups of
- * client codes that look like the same client. Clients are grouped first by runs of equal NIF,
- * then by name, phone or mail among the clients still ungrouped. The groups, keyed 0 to n-1 with
+ * client codes that look like the same client. The user ticks which criteria count (NIF, name,
+ * phone, mail; all by default). Clients are grouped first by runs of equal NIF, then by name,
+ * phone or mail among the clients still ungrouped, and a criterion left unticked is not used in
+ * either step. The groups, keyed 0 to n-1 with
  * the reference client first in each list, go to frmFusionarFichasDuplicadas together with the
  * chosen type, the prevalence order and the callback, and this form then closes. A type given to
  * the constructor locks the combo, and a code list given to it is passed to every search query.
@@ -48,6 +50,11 @@
         private LabelMN labelMN3;
         private LabelMN labelMN1;
         private LabelMN labelMN2;
+        private Panel pnlCriterios;
+        private CheckBox chkNif;
+        private CheckBox chkNombre;
+        private CheckBox chkTelefonos;
+        private CheckBox chkCorreos;
         private MNCampo cmbBaseDatos;
         private MNPanel pnlBotones;
         private DaltaVia_WinForms btnCancelar;
@@ -105,6 +112,16 @@
             // Read here, before the task runs, so the queries use the type that was selected when
             // Aceptar was pressed.
             tipoCliente tipoCliente = (tipoCliente)cmbBaseDatos.CampoCombo.SelectedValue;
+            // The criteria are read here for the same reason.
+            bool porNif = chkNif.Checked;
+            bool porNombre = chkNombre.Checked;
+            bool porTelefono = chkTelefonos.Checked;
+            bool porCorreo = chkCorreos.Checked;
+            if (!porNif && !porNombre && !porTelefono && !porCorreo)
+            {
+                MessageBoxHelper.ShowWarning("Debes seleccionar al menos un criterio de búsqueda");
+                return;
+            }
 
             VentanaProgreso vv = new VentanaProgreso("Buscando...", "Buscando Fichas Duplicadas...", ProgressBarStyle.Marquee, true);
             // The task body builds every group first and touches controls only through the Invoke
@@ -112,7 +129,9 @@
             vv.Tarea += (v) =>
             {
                 //Buscamos duplicados por NIF
-                DataTable datosNif = ServicioClientes.ObtenerNifsFusion(_contexto.instancia, _contexto.numEmpresa, tipoCliente, _icodclis);
+                // A criterion left unticked gets an empty table, so it is not queried and matches
+                // nothing.
+                DataTable datosNif = porNif ? ServicioClientes.ObtenerNifsFusion(_contexto.instancia, _contexto.numEmpresa, tipoCliente, _icodclis) : new DataTable();
                 // Equal NIFs are only grouped when their rows are adjacent, so the rows are
                 // expected to be ordered by NIF. Example, NIFs A(1) A(2) A(3) B(4) C(5) C(6): i=1
                 // adds key 0 = [1,2]; i=2 adds 3; i=3 and i=4 raise grupoFusion to 2; i=5 finds
@@ -150,16 +169,18 @@
                 }
 
                 //Buscamos duplicados por NOMBRE
-                DataTable datosNombres = ServicioClientes.ObtenerNombresFusion(_contexto.instancia, _contexto.numEmpresa, tipoCliente, _icodclis);
+                // The names are also the list of reference clients for the phone and mail search,
+                // so they are needed for those criteria too.
+                DataTable datosNombres = (porNombre || porTelefono || porCorreo) ? ServicioClientes.ObtenerNombresFusion(_contexto.instancia, _contexto.numEmpresa, tipoCliente, _icodclis) : new DataTable();
 
                 //Buscamos duplicados por telefono
-                DataTable datosTelefonos = ServicioClientes.ObtenerTelefonosFusion(_contexto.instancia, _contexto.numEmpresa, tipoCliente, _icodclis);
+                DataTable datosTelefonos = porTelefono ? ServicioClientes.ObtenerTelefonosFusion(_contexto.instancia, _contexto.numEmpresa, tipoCliente, _icodclis) : new DataTable();
 
                 //Buscamos duplicados por correo
-                DataTable datosCorreos = ServicioClientes.ObtenerCorreosFusion(_contexto.instancia, _contexto.numEmpresa, tipoCliente, _icodclis);
+                DataTable datosCorreos = porCorreo ? ServicioClientes.ObtenerCorreosFusion(_contexto.instancia, _contexto.numEmpresa, tipoCliente, _icodclis) : new DataTable();
 
                 // Holds names already used as a reference; a repeated name is skipped with an
-                // exact, case-sensitive match.
+                // exact, case-sensitive match. Stays empty when name is not a criterion.
                 List<string> yaBuscados = new List<string>();
                 // Clients already grouped (by NIF or by an earlier search) are left out of the name, phone and mail search.
                 foreach (DataRow row in datosNombres.AsEnumerable().Where(r => !gruposFusion.Values.Any(g => g.Contains(r.Field<int>(nameof(Cliente.icodcli))))))
@@ -168,14 +189,17 @@
                     if (!yaBuscados.Contains(nombre))
                     {
                         int icodcli = row.Field<int>(nameof(Cliente.icodcli));
-                        yaBuscados.Add(nombre);
+                        // Without the name criterion, clients with the same name are not grouped
+                        // together, so each one needs its own phone and mail search.
+                        if (porNombre) yaBuscados.Add(nombre);
 
                         List<int> icodclis = new List<int>();
                         // Rebuilt for each name so that groups created earlier in this loop are
                         // excluded too.
                         foreach (KeyValuePair<int, List<int>> kv in gruposFusion) icodclis.AddRange(kv.Value);
 
-                        List<int> duplicados = BuscarDuplicadosNombre(datosNombres, row.Field<string>(nameof(Cliente.nombre)), icodcli).Where(d => !icodclis.Contains(d)).ToList(); //Duplicados por NOMBRE
+                        List<int> duplicados = new List<int>();
+                        if (porNombre) duplicados.AddRange(BuscarDuplicadosNombre(datosNombres, nombre, icodcli).Where(d => !icodclis.Contains(d))); //Duplicados por NOMBRE
                         string[] telefonos = datosTelefonos.AsEnumerable().Where(r => r.Field<int>(nameof(Cliente.icodcli)) == icodcli).Select(r => r.Field<string>(nameof(Cliente.telefono))).ToArray();
                         duplicados.AddRange(BuscarDuplicados(datosTelefonos, nameof(Cliente.telefono), telefonos, icodcli, icodclis)); //Duplicados por TELEFONO
                         string[] correos = datosCorreos.AsEnumerable().Where(r => r.Field<int>(nameof(Cliente.icodcli)) == icodcli).Select(r => r.Field<string>(nameof(Cliente.mail))).ToArray();
@@ -290,6 +314,12 @@
             this.pnlBotones = new MNPanel();
             this.btnCancelar = new DaltaVia_WinForms();
             this.btnAceptar = new DaltaVia_WinForms();
+            this.pnlCriterios = new Panel();
+            this.chkNif = new CheckBox();
+            this.chkNombre = new CheckBox();
+            this.chkTelefonos = new CheckBox();
+            this.chkCorreos = new CheckBox();
+            this.pnlCriterios.SuspendLayout();
             this.pnlContenido.SuspendLayout();
             this.panel1.SuspendLayout();
             this.pnlBotones.SuspendLayout();
@@ -298,6 +328,7 @@
             // pnlContenido
             // 
             this.pnlContenido.Controls.Add(this.panel1);
+            this.pnlContenido.Controls.Add(this.pnlCriterios);
             this.pnlContenido.Controls.Add(this.labelMN3);
             this.pnlContenido.Controls.Add(this.labelMN1);
             this.pnlContenido.Controls.Add(this.labelMN2);
@@ -375,10 +406,77 @@
             this.labelMN1.Name = "labelMN1";
             this.labelMN1.Padding = new Padding(0, 4, 0, 0);
             this.labelMN1.SeccionIni = null;
-            this.labelMN1.Size = new Size(404, 20);
+            this.labelMN1.Size = new Size(130, 20);
             this.labelMN1.TabIndex = 21;
             this.labelMN1.TablaEtiexcel = null;
-            this.labelMN1.Text = "Se comprobarán duplicados por NIF, Nombre, Telefonos o Correos";
+            this.labelMN1.Text = "Buscar duplicados por:";
+            // 
+            // pnlCriterios
+            // 
+            this.pnlCriterios.Controls.Add(this.chkNif);
+            this.pnlCriterios.Controls.Add(this.chkNombre);
+            this.pnlCriterios.Controls.Add(this.chkTelefonos);
+            this.pnlCriterios.Controls.Add(this.chkCorreos);
+            this.pnlCriterios.Location = new Point(140, 54);
+            this.pnlCriterios.Name = "pnlCriterios";
+            this.pnlCriterios.Size = new Size(275, 20);
+            this.pnlCriterios.TabIndex = 21;
+            // 
+            // chkNif
+            // 
+            this.chkNif.AutoSize = true;
+            this.chkNif.Checked = true;
+            this.chkNif.CheckState = CheckState.Checked;
+            this.chkNif.Font = new Font("Microsoft Sans Serif", 11F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.chkNif.ForeColor = Color.FromArgb(135, 135, 135);
+            this.chkNif.Location = new Point(3, 2);
+            this.chkNif.Name = "chkNif";
+            this.chkNif.Size = new Size(43, 17);
+            this.chkNif.TabIndex = 0;
+            this.chkNif.Text = "NIF";
+            this.chkNif.UseVisualStyleBackColor = true;
+            // 
+            // chkNombre
+            // 
+            this.chkNombre.AutoSize = true;
+            this.chkNombre.Checked = true;
+            this.chkNombre.CheckState = CheckState.Checked;
+            this.chkNombre.Font = new Font("Microsoft Sans Serif", 11F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.chkNombre.ForeColor = Color.FromArgb(135, 135, 135);
+            this.chkNombre.Location = new Point(53, 2);
+            this.chkNombre.Name = "chkNombre";
+            this.chkNombre.Size = new Size(63, 17);
+            this.chkNombre.TabIndex = 1;
+            this.chkNombre.Text = "Nombre";
+            this.chkNombre.UseVisualStyleBackColor = true;
+            // 
+            // chkTelefonos
+            // 
+            this.chkTelefonos.AutoSize = true;
+            this.chkTelefonos.Checked = true;
+            this.chkTelefonos.CheckState = CheckState.Checked;
+            this.chkTelefonos.Font = new Font("Microsoft Sans Serif", 11F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.chkTelefonos.ForeColor = Color.FromArgb(135, 135, 135);
+            this.chkTelefonos.Location = new Point(123, 2);
+            this.chkTelefonos.Name = "chkTelefonos";
+            this.chkTelefonos.Size = new Size(73, 17);
+            this.chkTelefonos.TabIndex = 2;
+            this.chkTelefonos.Text = "Teléfonos";
+            this.chkTelefonos.UseVisualStyleBackColor = true;
+            // 
+            // chkCorreos
+            // 
+            this.chkCorreos.AutoSize = true;
+            this.chkCorreos.Checked = true;
+            this.chkCorreos.CheckState = CheckState.Checked;
+            this.chkCorreos.Font = new Font("Microsoft Sans Serif", 11F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.chkCorreos.ForeColor = Color.FromArgb(135, 135, 135);
+            this.chkCorreos.Location = new Point(203, 2);
+            this.chkCorreos.Name = "chkCorreos";
+            this.chkCorreos.Size = new Size(62, 17);
+            this.chkCorreos.TabIndex = 3;
+            this.chkCorreos.Text = "Correos";
+            this.chkCorreos.UseVisualStyleBackColor = true;
             // 
             // labelMN2
             // 
@@ -484,6 +582,8 @@
             this.pnlContenido.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            this.pnlCriterios.ResumeLayout(false);
+            this.pnlCriterios.PerformLayout();
             this.pnlBotones.ResumeLayout(false);
             this.ResumeLayout(false);
         }
